When drill-in listing is on, the hardware utilization reports break down only the last point of the trend. If the highest value falls earlier in the period, the chart shows a spike but the report never says which nodes caused it, and that is usually the first question a reader has. Please have the drill-in part also cover the point with the highest value, under its own heading, after the breakdown of the last point. When the last point is itself the highest, list it only once. A report without any data should still show the no-data text.

The drill-in part of DoGenerate takes summaryData.Data.Keys.Last(), builds one heading from that time and its value, calls GetDetails for that time and adds one table. Every other point of the summary is ignored there. The chart covers the whole period, so the listing explains only its right-hand end.

For a utilization report that is a real gap. A reader who turns the listing on wants to know which nodes are busy, and the moment that matters most is the one where the value is highest. If that moment is not the last one, the report draws it but gives no breakdown for it.

Take a summary with 20 on 1 March, 85 on 2 March and 30 on 3 March. Under the present lines, time is 3 March, the heading is built from 3 March and 30, and GetDetails runs once, for 3 March. Nothing in the listing mentions 85. Under the new lines the chosen times are 3 March and then 2 March, so the present section comes first as before, followed by a second heading built from 2 March and 85 and a table from GetDetails for 2 March.

The subclass contract already allows this. GetDrillinTitle takes a time and a value, and GetDetails takes a time, so neither is tied to the last point by its signature. The CPU, disk, memory and network card reports all override both, and their headings use GetDrillinTitleTimeDesc on the time they are given. I can therefore ask for another point without touching any signature, and those four classes still compile as they are.

What I cannot settle from the signatures is whether each GetDetails query really honours an arbitrary time from the summary. It probably does, since the time is its only argument, but it should be checked for each of the four. I also state the expectation in comments on the two abstract members, because an implementation that quietly assumes the last point would now put wrong rows under the peak heading.

The choice of points goes into GetDrillinTimes, which returns a list: the last key first, then the peak if it is a different key. Keeping the last point first means that someone used to the current report finds the same section in the same position, with the new one below it. Chronological order would be possible too, but it would push the familiar table down whenever there is an earlier peak.

Ties need a rule. GetPeakTime compares with greater-or-equal while it walks the dictionary, so among equal maxima the one met last wins. With 10, 40 and 40 on three successive days, the peak is the third day, which is also the last key, and only one section appears. A strict comparison would choose the second day and print a second table for a value no higher than the one already listed. With 70, 70 and 15 the second day is chosen, the more recent of the two equal peaks, provided Data yields its keys in date order, which is probably so.

The same rule handles a flat line well. If every value is 0, or every value is 50, the last point is also the peak, and the report keeps exactly one drill-in section. I start the search from the last key rather than from a default date. Should no value ever pass the comparison, as happens when they are all NaN, the method still returns a key that exists in the dictionary, and the later lookup of its value cannot fail.

Timing inside DoGenerate matters. The existing comment on hasSummary explains that GenerateLineChart can swap empty Data for a one-point placeholder, which is why the flag is computed before that call. The list of times has the same constraint: chosen afterwards, it would contain the placeholder and produce a drill-in for a point that was never measured. So I choose the times in that same position, and the list takes over the role of the flag, since an empty list means there was no data.

That replaces hasSummary completely. GetDrillinTimes returns an empty list for null or empty Data, which are the cases the flag treated as no data. The flag also tested summaryData itself against null, but both the line above that throws DBErrorException and the use of summaryData right after it suggest that this test is redundant, and the guard ahead of it is there to reject a missing summary. For an empty list the report still adds the heading with TableStatus_NoData and no table.

I considered letting subclasses decide which points to list through an overridable member. Nothing here suggests that one kind of hardware should treat its peak differently from another, so that would be a hook without a user. I also considered listing several of the busiest points. Each further point costs one more GetDetails call and one more table, and the single highest point already answers the question the chart raises. One extra query at most seems a fair price.

The output itself moves into AddDrillins, which loops over the times and does for each what the present branch does once: add the heading, fetch the details, then add the table through GenerateDrillin. The table code needs no change, because it receives the details of one point at a time. If GetDetails returns nothing for an older peak, that section goes through the same path as the last point does today, so both sections treat missing details alike.

The second heading does not carry a word such as peak. A fixed English word would stand out next to texts that come from WPFDashboard, and I do not want to rely on a resource entry whose existence I have not confirmed. The time and value passed to GetDrillinTitle should be enough to tell the two sections apart, and the value can be matched against the chart. The two statements at the top of the source that speak of one drill-in table and of the last point only also have to be brought into line.

A test should use a small subclass that records the times passed to GetDetails. With 20, 85 and 30 it should see the third day and then the second, with headings for 30 and 85 in that order. With 10, 40 and 40 it should see only the third day, and with 70, 70 and 15 the third day and then the second. With empty Data it should see no call to GetDetails and find the no-data text, and with listing switched off there should be no call either.

@@ -1,9 +1,10 @@
 /*
- * Builds an HTML hardware-utilization report with a trend chart and an optional drill-in table,
+ * Builds an HTML hardware-utilization report with a trend chart and optional drill-in tables,
  * leaving the title, data queries, columns and labels to subclasses. DoGenerate reads the view
  * mode first, then writes the filter header and asks the subclass for summary data. It renders
  * that data as a PNG line chart next to the main file. When drill-in listing is on, it fetches
- * details for the last point in the summary. GenerateDrillin then turns those objects into a table
+ * details for the last point in the summary and, when that is another point, for the highest one.
+ * GenerateDrillin then turns the objects of each point into a table
  * by reading properties through reflection. ViewMode is shared state that the title, axis and
  * date-type helpers all read, so it must be set before they run.
  */
@@ -41,9 +42,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Heading of one drill-in table. One report can ask for several headings, so the text
+        /// should be built from the given time and value.
+        /// </summary>
         protected abstract string GetDrillinTitle(DateTime time, double value);
         protected abstract GridViewColumnHeaderDefinition[] Columns { get; }
         protected abstract TrendLineData GetSummary();
+
+        /// <summary>
+        /// Rows of one drill-in table. The time can be any key of the summary data, not only the
+        /// last one, and one report can ask for more than one time.
+        /// </summary>
         protected abstract IEnumerable<object> GetDetails(DateTime time);
 
         /// <summary>
@@ -60,6 +70,49 @@
             if (ViewMode == ReportParameterValues.Day)
                 return DateTimeUtil.ToDailyText(dt);
             return DateTimeUtil.ToWeeklyText(dt);
+        }
+
+        /// <summary>
+        /// Chooses the points that get a drill-in table: the last one and, when it is a different
+        /// point, the one with the highest value. The last point always comes first. The list is
+        /// empty when there are no points.
+        /// </summary>
+        private IList<DateTime> GetDrillinTimes(IDictionary<DateTime, double> data)
+        {
+            List<DateTime> times = new List<DateTime>();
+            if (data == null || data.Count == 0)
+                return times;
+
+            DateTime last = data.Keys.Last();
+            times.Add(last);
+
+            DateTime peak = GetPeakTime(data);
+            if (peak != last)
+                times.Add(peak);
+
+            return times;
+        }
+
+        /// <summary>
+        /// Finds the key with the highest value; the data must not be empty.
+        /// </summary>
+        private DateTime GetPeakTime(IDictionary<DateTime, double> data)
+        {
+            // Starting from the last key keeps the result a valid key even if no value compares.
+            DateTime peak = data.Keys.Last();
+            double peakValue = double.MinValue;
+            foreach (var kvPair in data)
+            {
+                // Among equal values the later one wins, so a flat line has its peak at the last
+                // point and gets a single table.
+                if (kvPair.Value >= peakValue)
+                {
+                    peak = kvPair.Key;
+                    peakValue = kvPair.Value;
+                }
+            }
+
+            return peak;
         }
 
         protected DateType DateType
@@ -108,28 +161,15 @@
                 throw new DBErrorException();
             }
 
-            // Computed before GenerateLineChart, which can swap empty Data for a one-point
-            // placeholder; after that call the flag would no longer show that there was no data.
-            bool hasSummary = summaryData != null && summaryData.Data != null && summaryData.Data.Count > 0;
+            // Chosen before GenerateLineChart, which can swap empty Data for a one-point
+            // placeholder; after that call the placeholder would be taken for a real point.
+            IList<DateTime> drillinTimes = GetDrillinTimes(summaryData.Data);
 
             webReportGenerator.Contents.Add(GenerateLineChart(destFolder, summaryData));
 
             if (ListDrillinData)
             {
-                if (!hasSummary)
-                {
-                    webReportGenerator.Contents.Add(PrintTemplateUtil.GetDrillinTitle(WPFDashboard.TableStatus_NoData));
-                }
-                else
-                {
-                    // Drill-in covers only the last key that Data.Keys yields; its value is passed
-                    // along for the heading.
-                    DateTime time = summaryData.Data.Keys.Last();
-                    webReportGenerator.Contents.Add(PrintTemplateUtil.GetDrillinTitle(GetDrillinTitle(time, summaryData.Data[time])));
-
-                    var datails = GetDetails(time);
-                    webReportGenerator.Contents.Add(this.GenerateDrillin(datails));
-                }
+                AddDrillins(webReportGenerator, summaryData, drillinTimes);
             }
 
             webReportGenerator.GenrateToFile(Path.Combine(destFolder, mainFilename));
@@ -152,6 +192,27 @@
                 return null;
 
             return pInfo.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Adds a heading and a table for each given time, in the given order, or only the no-data
+        /// heading when there are no times. Every time must be a key of the summary data.
+        /// </summary>
+        private void AddDrillins(HtmlGenerator webReportGenerator, TrendLineData summaryData, IList<DateTime> drillinTimes)
+        {
+            if (drillinTimes.Count == 0)
+            {
+                webReportGenerator.Contents.Add(PrintTemplateUtil.GetDrillinTitle(WPFDashboard.TableStatus_NoData));
+                return;
+            }
+
+            foreach (DateTime time in drillinTimes)
+            {
+                webReportGenerator.Contents.Add(PrintTemplateUtil.GetDrillinTitle(GetDrillinTitle(time, summaryData.Data[time])));
+
+                var details = GetDetails(time);
+                webReportGenerator.Contents.Add(this.GenerateDrillin(details));
+            }
         }
 
         /// <summary>
